Several lists come only in full: items, business partners, user queries and users. The lists a user would narrow them by, such as item groups, manufacturers, sales employees, territories, query groups and departments, are already offered, yet a form cannot ask for just the entries belonging to the chosen one. Employees cannot be listed at all. Please let callers get items, business partners, user queries, users and employees for a selected parent code, sorted by display text, and empty when nothing usable is selected. The existing lists must keep their content and order.

The helper already supplies both halves of a dependent pair of combo boxes, but not the link between them. SalesEmployees, Manufacturers, Territories and the query groups are there to choose from, and Items, BusinessPartners and UserQueries are there to be chosen. Each of these getters takes no argument, so a form that knows which manufacturer the user picked still receives every entry the predefined recordset returns.

The result alone cannot repair this. GenerateValidValues hands back a dictionary of code and name, so the manufacturer or group of an item is gone by the time a caller holds the list. Callers can filter on the key, and one budget form does drop empty keys from the distribution rules that way, but nobody can filter on a column that was never kept. The narrowing therefore has to happen in the query.

Employees are the sharper gap. The Employee struct offers departments, positions and statuses, which are exactly the things one would narrow employees by, yet it has no list of the employees themselves. I add three methods there, one for each of those parents, and leave out a complete employee list, because the need here is the dependent one.

The predefined recordsets under B1Recordset.Lists take no parameter in the way they are used here, so I cannot pass a condition through them. Extending that class is an alternative, but it spreads one concern over two files and this helper already writes its own SQL for user queries and users. I keep the new queries here and let them go through GenerateValidValues, so the first column remains the key and the second the name.

Most of the new lists have the same shape: one table, a code column, a name column and a link column. One private method, GenerateLinkedValidValues, builds that query, and each public method only supplies the columns. User queries need their join and users need their two option enums, so those two keep their own query text and share only the condition.

The parent arrives as a string, since the dictionaries are keyed by strings and a combo box selection is naturally text as well. The link columns hold numbers, as far as I know the Business One tables, so BuildLinkCondition parses the text as an integer with the invariant culture and writes the number back. Negative codes have to pass, because Business One uses codes such as -1 for entries like no sales employee, and those are legitimate selections.

The interesting case is no selection. Comparing a numeric column with an empty text literal would, on SQL Server, turn the empty text into 0 and could match rows that belong to code 0. Null, empty or non-numeric input therefore gives the condition 1 = 0, which matches nothing. I considered returning an empty dictionary before querying, but that puts the same branch into each of the three query shapes. One cheap query without rows is a fair price for a single path.

Take the manufacturer "5" as an example. Today the only choice is Items, which ignores the 5. With the new method the text sent is SELECT ItemCode AS Code, ItemName AS Name FROM OITM WHERE FirmCode = 5 ORDER BY ItemName, ItemCode. With an empty string the same query carries WHERE 1 = 0 and the dictionary comes back empty.

I sort by name and then by code. Names can repeat, and without the second column two items with equal names could swap places between calls. For employees the name is first name and last name joined by a space, with ISNULL around each part, because adding a NULL in SQL would otherwise blank the whole text. The outer trim removes the space left over when one part is missing.

UserQueries must keep its result, so I move its SQL into a private method that takes an extra filter and call it with an empty string. The text is then the same as today, including QCategory!=-2 and the order by QName. For group "7" the condition becomes QCategory!=-2 AND T0.QCategory = 7. Asking for group "-2" yields nothing, which is right: the narrowed list should never show a query that the full list hides.

GetUsers needs the same care. Its options pick the key and display columns, and I do not want a second copy of those choices, so the body becomes BuildUsersQuery with a filter argument. For Username and Name with no filter the text stays SELECT USER_CODE AS CODE, U_NAME AS NAME FROM OUSR ORDER BY U_NAME. With department "3" it becomes SELECT USER_CODE AS CODE, U_NAME AS NAME FROM OUSR WHERE Department = 3 ORDER BY U_NAME. The delivery log form, which asks for the internal key and the user name, keeps its signature and its list.

Two assumptions still have to be checked against a company database. The first is that the keys of the predefined parent lists are the codes stored in the link columns, for instance that the manufacturer list is keyed by FirmCode; that is probably so, as those are the tables' own keys. The second is whether the predefined item and partner lists leave anything out, such as inactive records. If they do, a narrowed list could contain an entry the full one lacks, and the methods say what they select so that this is no surprise.

The comment at the top of the file also has to move along. It says that helpers taking a caller value double the single quotes, which does not describe the numeric parents. I reword it to say that text values are quoted that way while numeric parent codes are parsed first. The claim that every database-backed helper goes through GenerateValidValues remains true.

Tests should pin the text for GetUsers and UserQueries without a filter, character for character, since existing forms depend on both. Then each narrowed list needs a parent with two children, one of another parent and one unassigned, checking that only the two come back in name order. Null, an empty string, "abc" and a number beyond the int range should each give an empty dictionary, and "-1" should select the rows stored with -1. An employee without a first name should show the last name alone.

@@ -3,12 +3,15 @@
  * months and yes/no, and lists read from the SAP Business One database. Every database-backed
  * getter and helper hands a recordset to GenerateValidValues, which reads the first column as the
  * key and the second as the name, keeping the first name when a key repeats. Helpers that take a
- * caller value build the query text with single quotes doubled, and GetUsers picks its key and
- * name columns from two enums. Each getter builds a new dictionary on every access, so callers can
+ * text value build the query text with single quotes doubled. Helpers that narrow a list to a
+ * selected numeric parent code (group, department, territory and so on) parse that code first and
+ * return an empty dictionary when it is not a number. The user lists pick their key and name
+ * columns from two enums. Each getter builds a new dictionary on every access, so callers can
  * change the result freely.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SAPbouiCOM;
@@ -125,6 +128,17 @@
                 get { return GenerateValidValues(B1Recordset.Lists.SalesEmployees); }
             }
 
+            /// <summary>
+            /// Returns the business partners assigned to the given sales employee, ordered by name.
+            /// The code -1 is a valid selection.
+            /// </summary>
+            /// <param name="salesEmployeeCode">Key of an entry in SalesEmployees</param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetBusinessPartnersOfSalesEmployeeAsValidValues(
+                string salesEmployeeCode) {
+                return GenerateLinkedValidValues("OCRD", "CardCode", "CardName", "SlpCode", salesEmployeeCode);
+            }
+
             public static Dictionary<string, string> Projects {
                 get { return GenerateValidValues(B1Recordset.Lists.Projects); }
             }
@@ -165,6 +179,15 @@
                 get { return GenerateValidValues(B1Recordset.Lists.Manufacturers); }
             }
 
+            /// <summary>
+            /// Returns the items of the given manufacturer, ordered by item name.
+            /// </summary>
+            /// <param name="manufacturerCode">Key of an entry in Manufacturers</param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetItemsOfManufacturerAsValidValues(string manufacturerCode) {
+                return GenerateLinkedValidValues("OITM", "ItemCode", "ItemName", "FirmCode", manufacturerCode);
+            }
+
             public static Dictionary<string, string> Holidays {
                 get { return GenerateValidValues(B1Recordset.Lists.Holidays); }
             }
@@ -181,6 +204,16 @@
                 get { return GenerateValidValues(B1Recordset.Lists.BusinessPartners); }
             }
 
+            /// <summary>
+            /// Returns the business partners of the given group, ordered by name. Every partner
+            /// stored with that group is returned, whatever its type.
+            /// </summary>
+            /// <param name="groupCode">Key of an entry in BpGroups</param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetBusinessPartnersOfGroupAsValidValues(string groupCode) {
+                return GenerateLinkedValidValues("OCRD", "CardCode", "CardName", "GroupCode", groupCode);
+            }
+
             public static Dictionary<string, string> Customers {
                 get { return GenerateValidValues(B1Recordset.Lists.Customers); }
             }
@@ -209,6 +242,15 @@
                 get { return GenerateValidValues(B1Recordset.Lists.Items); }
             }
 
+            /// <summary>
+            /// Returns the items of the given item group, ordered by item name.
+            /// </summary>
+            /// <param name="itemGroupCode">Key of an entry in ItemGroups</param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetItemsOfGroupAsValidValues(string itemGroupCode) {
+                return GenerateLinkedValidValues("OITM", "ItemCode", "ItemName", "ItmsGrpCod", itemGroupCode);
+            }
+
             public static Dictionary<string, string> Languages {
                 get { return GenerateValidValues(B1Recordset.Lists.Languages); }
             }
@@ -247,6 +289,16 @@
 
             public static Dictionary<string, string> Territories {
                 get { return GenerateValidValues(B1Recordset.Lists.Territories); }
+            }
+
+            /// <summary>
+            /// Returns the business partners of the given territory, ordered by name. Partners of
+            /// subordinate territories are not included.
+            /// </summary>
+            /// <param name="territoryCode">Key of an entry in Territories</param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetBusinessPartnersOfTerritoryAsValidValues(string territoryCode) {
+                return GenerateLinkedValidValues("OCRD", "CardCode", "CardName", "Territory", territoryCode);
             }
 
             public static Dictionary<string, string> UserQueryGroups {
@@ -275,11 +327,28 @@
             /// ordered by query name.
             /// </summary>
             public static Dictionary<string, string> UserQueries {
-                get {
-                    return GenerateValidValues(
-                        new B1Recordset("SELECT T0.IntrnalKey AS Code, T0.QName AS Name FROM OUQR T0 JOIN OQCN T1 ON " +
-                                        "T0.QCategory = T1.CategoryId WHERE T0.QCategory!=-2 ORDER BY T0.QName"));
-                }
+                get { return GenerateUserQueries(string.Empty); }
+            }
+
+            /// <summary>
+            /// Returns the user queries of the given query group. The restrictions and the order of
+            /// UserQueries apply here too, so the group -2 gives an empty dictionary.
+            /// </summary>
+            /// <param name="queryGroupCode">Key of an entry in UserQueryGroups</param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetUserQueriesOfGroupAsValidValues(string queryGroupCode) {
+                return GenerateUserQueries(" AND " + BuildLinkCondition("T0.QCategory", queryGroupCode));
+            }
+
+            /// <summary>
+            /// Reads the user queries. The filter is appended to the WHERE clause as it stands, so
+            /// it is either empty or starts with " AND ".
+            /// </summary>
+            private static Dictionary<string, string> GenerateUserQueries(string filter) {
+                return GenerateValidValues(
+                    new B1Recordset("SELECT T0.IntrnalKey AS Code, T0.QName AS Name FROM OUQR T0 JOIN OQCN T1 ON " +
+                                    "T0.QCategory = T1.CategoryId WHERE T0.QCategory!=-2" + filter +
+                                    " ORDER BY T0.QName"));
             }
 
             /// <summary>
@@ -333,6 +402,39 @@
             }
 
             /// <summary>
+            /// Reads code and name of those rows of a table whose link column holds the selected
+            /// parent code. Table and columns are SQL text supplied by this class only.
+            /// </summary>
+            private static Dictionary<string, string> GenerateLinkedValidValues(string table, string codeColumn,
+                string nameColumn, string linkColumn, string selectedCode) {
+                // The code is the second sort column, so entries with equal names keep a fixed
+                // order.
+                var query = string.Format("SELECT {0} AS Code, {1} AS Name FROM {2} WHERE {3} ORDER BY {1}, {0}",
+                    codeColumn,
+                    nameColumn,
+                    table,
+                    BuildLinkCondition(linkColumn, selectedCode));
+
+                return GenerateValidValues(new B1Recordset(query));
+            }
+
+            /// <summary>
+            /// Builds the SQL condition that ties a numeric link column to the selected parent
+            /// code, for example "GroupCode = 100".
+            /// </summary>
+            private static string BuildLinkCondition(string linkColumn, string selectedCode) {
+                int code;
+
+                // Nothing selected, or a text that is no number, must not match any row. An empty
+                // literal would be converted to 0 by the database and could find rows of code 0.
+                if (!int.TryParse(selectedCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                    return "1 = 0";
+                }
+
+                return linkColumn + " = " + code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Returns a dictionary of states for the given country
             /// </summary>
             /// <param name="countryCode"></param>
@@ -389,6 +491,30 @@
             /// </summary>
             public static Dictionary<string, string> GetUsers(UserValidValueKeyOption keyOption,
                 UserValidValueValueOption valueOption) {
+                return GenerateValidValues(new B1Recordset(BuildUsersQuery(keyOption, valueOption, string.Empty)));
+            }
+
+            /// <summary>
+            /// Returns the users of the given department. Key, display text and order follow the
+            /// two options in the same way as in GetUsers.
+            /// </summary>
+            /// <param name="departmentCode">Key of an entry in Employee.Departments</param>
+            /// <param name="keyOption"></param>
+            /// <param name="valueOption"></param>
+            /// <returns></returns>
+            public static Dictionary<string, string> GetUsersOfDepartmentAsValidValues(string departmentCode,
+                UserValidValueKeyOption keyOption, UserValidValueValueOption valueOption) {
+                var filter = "WHERE " + BuildLinkCondition("Department", departmentCode) + " ";
+
+                return GenerateValidValues(new B1Recordset(BuildUsersQuery(keyOption, valueOption, filter)));
+            }
+
+            /// <summary>
+            /// Builds the query text for the user lists. The filter is either empty or a complete
+            /// WHERE clause that ends with a space.
+            /// </summary>
+            private static string BuildUsersQuery(UserValidValueKeyOption keyOption,
+                UserValidValueValueOption valueOption, string filter) {
                 //defines the code which should be used for key of validvalues 
                 string key;
                 // Only InternalKey and Username are accepted as keys. Any other value throws
@@ -436,14 +562,12 @@
                 // The value expression appears twice, as the NAME column and in ORDER BY, so the
                 // list is sorted by its displayed text. Username and Name give SELECT USER_CODE AS
                 // CODE, U_NAME AS NAME FROM OUSR ORDER BY U_NAME.
-                string query = string.Format("SELECT {0} AS CODE, {1} AS NAME FROM OUSR ORDER BY {1}",
-                    key,
-                    value);
-
-                var rs = new B1Recordset(query);
                 // If two users yield the same key, GenerateValidValues keeps the one that sorts
                 // first by display text.
-                return GenerateValidValues(rs);
+                return string.Format("SELECT {0} AS CODE, {1} AS NAME FROM OUSR {2}ORDER BY {1}",
+                    key,
+                    value,
+                    filter);
             }
 
             #endregion
@@ -469,6 +593,44 @@
                 public static Dictionary<string, string> Status {
                     get { return Common.GenerateValidValues(B1Recordset.Lists.EmployeeStatus); }
                 }
+
+                /// <summary>
+                /// Returns the employees of the given department, keyed by employee number, with
+                /// first and last name as display text and ordered by that text.
+                /// </summary>
+                /// <param name="departmentCode">Key of an entry in Departments</param>
+                /// <returns></returns>
+                public static Dictionary<string, string> GetEmployeesOfDepartmentAsValidValues(string departmentCode) {
+                    return GenerateEmployees("dept", departmentCode);
+                }
+
+                /// <summary>
+                /// Returns the employees who hold the given position, in the same form as the
+                /// employees of a department.
+                /// </summary>
+                /// <param name="positionCode">Key of an entry in Position</param>
+                /// <returns></returns>
+                public static Dictionary<string, string> GetEmployeesOfPositionAsValidValues(string positionCode) {
+                    return GenerateEmployees("position", positionCode);
+                }
+
+                /// <summary>
+                /// Returns the employees who have the given status, in the same form as the
+                /// employees of a department.
+                /// </summary>
+                /// <param name="statusCode">Key of an entry in Status</param>
+                /// <returns></returns>
+                public static Dictionary<string, string> GetEmployeesOfStatusAsValidValues(string statusCode) {
+                    return GenerateEmployees("status", statusCode);
+                }
+
+                private static Dictionary<string, string> GenerateEmployees(string linkColumn, string selectedCode) {
+                    // A missing first or last name must not blank the whole text, and the space
+                    // between the two is trimmed when only one of them is filled.
+                    const string fullName = "RTRIM(LTRIM(ISNULL(firstName, '') + ' ' + ISNULL(lastName, '')))";
+
+                    return Common.GenerateLinkedValidValues("OHEM", "empID", fullName, linkColumn, selectedCode);
+                }
             }
 
             #endregion
